A grid that paints from this storage cannot learn that a column's color rules have changed. Whoever adds, removes or replaces painters must also remember to refresh the right column, or stale colors stay on screen.

Let interested code be told whenever the storage's own methods change a column's painters, and which column it is, so that only that column needs repainting. The news should arrive once the change is in effect. Calls that change nothing, such as removing a painter that is not stored, should stay silent. Storage behavior otherwise stays the same.

The storage is a dictionary from formatted column name to a list of painters, and three public methods write to it: Add, Remove and SetPaintersList. Each of them updates the dictionary and returns void. Nothing leaves the class to say that something happened, so a grid that draws from this data has to be told separately by whoever made the call.

That is awkward because the knowledge sits in the wrong place. The code that adds a rule may be a dialog or a settings loader, and the code that needs to repaint is the grid. Every such caller has to know about the grid and refresh the correct column, and one forgotten refresh leaves old colors until something else causes a repaint. The storage is the one place that sees every call and already has the column name in hand.

I want an ordinary .NET event, PaintersChanged, with a small argument class that carries the formatted column name. A plain EventHandler without data would also work, but then a listener could only repaint everything, although painters are kept per column. A version counter that the grid polls would avoid delegates, yet it would need a timer or a check on every paint, and it would still not say which column is affected. Returning bool from the writing methods would help only the direct caller, who is not the one missing the information.

The order of work inside each method matters. A listener will most likely read the painters back straight away, perhaps through GetFormatColors, so the event has to fire after the dictionary holds its final state. In Add that means after addItemToList for a known column and after _dict.Add for a new one. In Remove it means after the empty key is dropped, otherwise a handler asking HasPaint would still see the column. A handler that throws lets its exception reach the caller, but by then the change is already stored.

Take a painter whose FormattedColumnName is "Price", added to an empty storage. Under the present lines a new list is built, the item goes in, the key "Price" is stored, and the method ends with no outward sign. Under the new lines the same steps run and then the handlers are called once, with FormattedColumnName equal to "Price". A second painter for the same column takes the other branch of Add and also produces exactly one call.

I let Add announce every time, without checking whether the stored item is really different. addItemToList probably overwrites a matching painter and appends otherwise, and either way the column's contents have been written. Even when the same instance is added twice, its color may have been altered in between, so adding it again is a reasonable way to ask for a repaint. A superfluous repaint of one column is cheap, while a missed one is the very problem I am solving.

Remove needs more care, because it can do nothing at all. The comment there says that only the exact instance is removed and that a Clone is not. The present line throws away the bool that List.Remove returns, and that bool is what I need. Suppose "Price" holds one painter and a caller passes a clone of it: Remove returns false, Count stays 1, the key stays, and no event fires. Passing the stored instance returns true, Count becomes 0, the key goes, and one event fires for "Price".

There is a third case in Remove. SetPaintersList stores the list it is given by reference, so a caller can still hold that list and empty it from outside. A later Remove then returns false but finds Count equal to 0 and drops the key. HasPaint changes its answer for that column, so this counts as a change too. I therefore set the flag when the key is dropped as well as when the item is found, and test it once at the end. Two separate raises would announce a single removal twice.

In SetPaintersList the known-column branch has two separate blocks, one for null and one for an empty list, and both do the same thing: remove the key and return. Both now need the announcement as well. I fold them into one condition, null or Count equal to 0, with the null test first so that Count is never read on null. The result is the same as before, and the removal is announced from a single place. The assignment of a non-empty list and the final _dict.Add each get their own announcement, while a null or empty list for an absent column still returns before reaching any of them.

I do not compare the new list with the old one when a known column is replaced. Because lists are held by reference, a caller may edit the stored list and hand the very same object back. A reference comparison would call that unchanged and suppress the event in exactly the case where it is wanted. The opposite limitation remains: editing such a list directly, without calling back into the storage, raises nothing. Wrapping the lists to catch that would alter what callers get, so I state the limit in the comment on the event instead.

The name passed to handlers is the one the caller used. The keys probably ignore case, in which case a change made under "PRICE" to a column first stored as "Price" arrives as "PRICE". I mention this on the argument class, so that listeners compare names without regard to case. With no subscriber the raising helper finds a null delegate and does nothing, so existing callers of all three methods get what they get today.

A test should subscribe a handler that records names and also reads the storage, proving that the state is already final. It should pin down one call each for adding to a new column, adding to an existing one, replacing a list, and clearing a column with null and with an empty list. It should pin down silence for removing a clone and for setting null on an absent column. The externally emptied list followed by Remove deserves its own case, with one call expected and the key gone.

@@ -13,6 +13,32 @@
 namespace LanbeVex
 {
     /// <summary>
+    /// Tells which column's painters have changed
+    /// </summary>
+    public class ColorPainterColumnChangedEventArgs : EventArgs
+    {
+        private readonly string _formattedColumnName;
+
+        /// <summary>
+        /// Creates arguments for given column
+        /// </summary>
+        /// <param name="formattedColumnName"></param>
+        public ColorPainterColumnChangedEventArgs(string formattedColumnName)
+        {
+            _formattedColumnName = formattedColumnName;
+        }
+
+        /// <summary>
+        /// Name of the changed column as the caller wrote it. Its case can differ from the name
+        /// the column was first stored under, so compare it ignoring case.
+        /// </summary>
+        public string FormattedColumnName
+        {
+            get { return _formattedColumnName; }
+        }
+    }
+
+    /// <summary>
     /// Stores color painters of grid columns
     /// </summary>
     public class ColorPainterColumnManager
@@ -31,6 +57,25 @@
             // Keys compare under the current culture ignoring case, so "Price" and "PRICE" share
             // one list, and GetPainters walks the columns in that culture's sort order.
             _dict = new SortedDictionary<string, List<ColorPainterColumn>>(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raised after Add, Remove or SetPaintersList has changed the painters of a column. The
+        /// storage is already up to date at that moment, so a handler can read the new painters.
+        /// Calls that change nothing do not raise it, and neither do edits made directly to a
+        /// list that is shared with the storage; pass such a list to SetPaintersList again.
+        /// </summary>
+        public event EventHandler<ColorPainterColumnChangedEventArgs> PaintersChanged;
+
+        //Notify listeners about changed column
+        private void raisePaintersChanged(string formattedColumnName)
+        {
+            EventHandler<ColorPainterColumnChangedEventArgs> handler = PaintersChanged;
+
+            if (handler != null)
+            {
+                handler(this, new ColorPainterColumnChangedEventArgs(formattedColumnName));
+            }
         }
 
         //Add new item to list
@@ -61,6 +106,7 @@
             if (_dict.ContainsKey(item.FormattedColumnName))
             {
                 addItemToList(_dict[item.FormattedColumnName], item);
+                raisePaintersChanged(item.FormattedColumnName);
                 return;
             }
 
@@ -69,6 +115,7 @@
             List<ColorPainterColumn> _lst2 = new List<ColorPainterColumn>();
             addItemToList(_lst2, item);
             _dict.Add(item.FormattedColumnName, _lst2);
+            raisePaintersChanged(item.FormattedColumnName);
         }
 
         /// <summary>
@@ -84,13 +131,19 @@
 
             // List.Remove compares with Equals, which neither painter class overrides, so only the
             // exact instance that was added is removed; a Clone of it is not.
-            _dict[item.FormattedColumnName].Remove(item);
+            bool changed = _dict[item.FormattedColumnName].Remove(item);
 
             // The key is dropped once its list is empty, so HasPaint and HasRules stop reporting
-            // this column.
+            // this column. That is a change even if the list was emptied from outside before.
             if (_dict[item.FormattedColumnName].Count == 0)
             {
                 _dict.Remove(item.FormattedColumnName);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                raisePaintersChanged(item.FormattedColumnName);
             }
         }
 
@@ -161,19 +214,16 @@
             if (_dict.ContainsKey(columnName))
             {
 
-                if (list == null)
+                if (list == null || list.Count == 0)
                 {
                     _dict.Remove(columnName);
+                    raisePaintersChanged(columnName);
                     return;
                 }
 
-                if (list.Count == 0)
-                {
-                    _dict.Remove(columnName);
-                    return;
-                }
-
+                // Raised even for the list already stored, as the caller may have edited it.
                 _dict[columnName] = list;
+                raisePaintersChanged(columnName);
                 return;
             }
             if (list == null)
@@ -181,6 +231,7 @@
             if (list.Count == 0)
                 return;
             _dict.Add(columnName, list);
+            raisePaintersChanged(columnName);
         }
 
 
